The table gateway fails badly when it is asked to work on a table without a table id. Calling the by-id lookup with no id gives a bare index or null-reference error. Deleting before the id is set still calls the delete procedure with a null id and reports nothing useful. Both should refuse clearly, before the database is reached, with a message that names the missing table id.

Six operations here are keyed only by the table id, but only two can reach the database without one. `GetById(params decimal[] id)` takes a params array and reads `id[0]` straight away. `Delete()` sends the private `_id` to `PRV_SP_TABLE_DELETE`. The constructor sets `_id` to null, and nothing checks either value before the stored procedure is built. Because of the params signature, `GetById()` with no arguments compiles. At run time `id` is then an empty array and `id[0]` throws `IndexOutOfRangeException`. Passing a null array gives a `NullReferenceException` instead. Neither message says that a table id was missing.

`Delete()` fails more quietly. A `TableGateway` built with only the access manager still has `_id == null`, so the procedure runs with a null `p_ID`. Most likely this deletes no row, and the count that `ExecuteNonQuery` returns gives the caller no clear sign that nothing happened. A delete that silently does nothing is worse than one that fails, because the caller may think the table is gone.

I want both methods to check their id first and throw before any stored procedure is created. `GetById` gets an `ArgumentException` for the `id` parameter when the array is null or empty. That is an error in the caller's argument. `Delete` gets an `InvalidOperationException`, because there it is the gateway's own state that is incomplete, not an argument. I thought about also rejecting arrays with more than one element in `GetById`. The rest of the program always passes a single id, for example a one-element array built from the current table index, but the base signature allows several keys. Extra values are harmless today, so I leave them alone and say in the doc comment that only the first one is used. I also do not invent range checks such as rejecting zero or negative ids, since nothing here says which values the database treats as invalid.

Examples: today `GetById()` throws `IndexOutOfRangeException` from `id[0]`. After the change it throws `ArgumentException` with the message "Debe indicarse el id de la tabla." and parameter name `id`. Today `new TableGateway(dam).Delete()` runs `PRV_SP_TABLE_DELETE` with a null `p_ID`. After the change it throws `InvalidOperationException` without touching the database. A normal call such as `GetById(new decimal[] { 42 })`, or `Delete()` after `Id = 42`, behaves exactly as before.

The doc comments of both methods gain an exception entry so the new contract is visible. A test should pin down four cases: `GetById()` with no arguments and with a null array both raise `ArgumentException`; `Delete()` on a fresh gateway raises `InvalidOperationException`; and a valid single id still reaches the stored procedure unchanged.

@@ -98,8 +98,14 @@
         /// Borra los datos deinicialziacion de la tabla.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Si no se asigno el Id de la tabla.</exception>
         public override int Delete()
         {
+            if (!_id.HasValue)
+            {
+                throw new InvalidOperationException("No se puede borrar la tabla: el Id no esta asignado.");
+            }
+
             IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_TABLE_DELETE");
 
             AddStoredParameter(sp, "p_ID", OracleType.Number, _id);
@@ -127,9 +133,16 @@
         /// <summary>
         /// Trae los datos de inicializacion de una tabla.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="id">Id de la tabla; solo se usa el primer valor.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Si no se indica ningun id.</exception>
         public override GatewayResult GetById(params decimal[] id)
         {
+            if (id == null || id.Length == 0)
+            {
+                throw new ArgumentException("Debe indicarse el id de la tabla.", "id");
+            }
+
             IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_FN_GET_TABLES_BY_ID");
 
             AddStoredParameter(sp, "p_IDTABLE", OracleType.Number, id[0]);
